In the accounting entries window, pressing Enter in the account, concept and debit fields moves the cursor on to the next field while an entry is being edited. The rule for when Enter is taken over is written out separately for each of those fields, in two different styles. It should be stated once, so the fields cannot drift apart, with keyboard behaviour exactly as it is today.

Quick entry depends on a chain of Enter presses: account to concept, concept to debit, debit to credit. Each of those three steps decides for itself whether to act. The two lookups use a positive condition inside a lambda, checking that the key is Enter, that the DataContext is an AsientosViewModel and that IsEnEdicion is true. DebeLineaTextBox_KeyDown expresses the same condition the other way round, as two early returns. All three then mark the event as handled and move focus. The only real difference between them is the destination, yet a reader has to compare two shapes of the same test to find that out, and the comment explaining why Enter is left alone outside edit mode sits on just one of the copies.

I want one private method, AvanzarConIntro, that owns the condition and the Handled flag and takes the focus step as an Action. The early-return form already in the debit handler reads well, so I keep it as the body of that method. The explanation about edit mode belongs there too, since it applies to every field in the chain. Each field then states only where the cursor goes next. DebeLineaTextBox_KeyDown has to keep its name and signature, because it is probably wired from the markup.

I considered going further and also sharing the Focus plus SelectAll pair used for the debit and credit boxes. That would need a parameter typed to whatever control those two boxes are, and it would save very little, so each destination keeps its own two calls. I also leave HaberLineaTextBox_KeyDown out: it closes the line rather than passing the cursor along, so its rules are probably different, and bending the shared method to fit it would bring back the very branching I am trying to remove.

Take Enter in the account lookup with IsEnEdicion true. Today the condition holds, Handled becomes true and EnfocarDescripcion runs on the concept lookup; with the shared method both early returns are passed and the same two things happen in the same order. With IsEnEdicion false, today's condition fails and Handled is not touched; the shared method returns at its second check, again without touching it. A Tab in the debit box returns at the first check both before and after. The view model is still read from DataContext at the moment of the key press, so replacing it later does not leave a handler holding a stale one.

Nothing public moves. Other windows open this one either with no arguments or with a date, a number and a section, and both forms are unaffected. A useful test sends Enter to each of the three fields, once in edit mode and once outside it, and checks Handled and the focused control, plus one other key such as Tab in the debit box to confirm it passes through.

@@ -30,29 +30,17 @@
         // (igual que en el Debe y en el Haber) capturamos el Intro para entrar
         // directamente en esos campos y crear asientos con fluidez.
         CuentaLineaLookup.KeyDown += (_, e) =>
-        {
-            // Enter is only intercepted while editing; outside edit mode the lookup keeps its
-            // default Enter behaviour.
-            if (e.Key == Key.Enter && DataContext is AsientosViewModel vm && vm.IsEnEdicion)
-            {
-                e.Handled = true;
-                ConceptoLineaLookup.EnfocarDescripcion();
-            }
-        };
+            AvanzarConIntro(e, () => ConceptoLineaLookup.EnfocarDescripcion());
 
         // El Intro del lookup de conceptos va al Debe — la siguiente etapa del alta
         // rápida de apuntes tras el concepto.
-        ConceptoLineaLookup.KeyDown += (_, e) =>
-        {
-            if (e.Key == Key.Enter && DataContext is AsientosViewModel vm && vm.IsEnEdicion)
-            {
-                e.Handled = true;
-                DebeLineaTextBox.Focus();
-                // SelectAll means typing replaces the amount already shown instead of appending to
-                // it.
-                DebeLineaTextBox.SelectAll();
-            }
-        };
+        ConceptoLineaLookup.KeyDown += (_, e) => AvanzarConIntro(e, () =>
+        {
+            DebeLineaTextBox.Focus();
+            // SelectAll means typing replaces the amount already shown instead of appending to
+            // it.
+            DebeLineaTextBox.SelectAll();
+        });
     }
 
     /// <summary>
@@ -217,19 +205,32 @@
 
     private void DebeLineaTextBox_KeyDown(object? sender, KeyEventArgs e)
     {
+        AvanzarConIntro(e, () =>
+        {
+            HaberLineaTextBox.Focus();
+            HaberLineaTextBox.SelectAll();
+        });
+    }
+
+    /// <summary>
+    /// Captura el Intro de un campo de la línea y pasa el cursor al siguiente.
+    /// </summary>
+    private void AvanzarConIntro(KeyEventArgs e, Action enfocarSiguiente)
+    {
         if (e.Key != Key.Enter)
         {
             return;
         }
 
+        // Enter is only intercepted while editing; outside edit mode the field keeps its
+        // default Enter behaviour.
         if (DataContext is not AsientosViewModel vm || !vm.IsEnEdicion)
         {
             return;
         }
 
         e.Handled = true;
-        HaberLineaTextBox.Focus();
-        HaberLineaTextBox.SelectAll();
+        enfocarSiguiente();
     }
 
     private void HaberLineaTextBox_KeyDown(object? sender, KeyEventArgs e)
